The X and Y log base settings are judged by two sets of rules: one when the chart is filled, another when axis units are checked. A leftover, unreadable log base blocks the report even on an axis that is not logarithmic, the unit check accepts a base of 1.5 that the chart refuses, and "NaN" or "Infinity" gets through to the chart. A log base should matter only on a logarithmic axis, and both steps should then refuse the same values, non-finite ones included, with the same message. A blank base still counts as 10 for the unit check.

The log base of an axis is read in two places, and the two do not agree on what a good value is. UpdateChartLogArithmicData reads it through TryParseXLog, and only when the axis type is Logarithmic. The unit checks read the same setting again through CurveFitHelper.TryParseTransformValue, whatever the axis type is. Each difference between those two readings is a case where a user gets a wrong answer.

The most visible case is the axis that is not logarithmic. The unit check parses Context.ChartSettings.XAxisLogBase and YAxisLogBase before it looks at the axis type, because the type is only tested later, inside TryValidateChartAxisMajorUnits. The helper is handed the transform name, the index and a title, which it needs only to report bad text, so an unreadable base raises a configuration error there. Yet the value would never be used: the validator ignores the base on such an axis, and the chart does not take it either.

Take a linear X axis with "abc" left in the log base setting and major units of 5. Under the present lines the chart is filled without touching the setting, and then the unit check stops on 'X Axis Log Base'. Under the new lines the base for that axis is NaN without the text being read, 5 < NaN is false, and the check goes on to the minor units.

The second case is a logarithmic axis with a base below 2. TryParseXLog refuses "1.5", but the unit check has no lower bound of its own: it takes whatever number the helper returns and compares units against it. With major units of 1.6 the present comparison is 1.6 < 1.5, which is false, so the customization passes with a base that the chart step refuses. With the new lines the unit check refuses it too, saying that X Axis Log Base should be equal or greater than 2.

The third case is in TryParseXLog itself. NumberStyles.Float under the invariant culture accepts the text "NaN", and NaN < 2 is false, so the method returns NaN and the chart receives it as its log base. "Infinity" parses as well and is not below 2, so it passes in the same way. Neither can be the base of an axis. I treat both as a failed format, because the existing text about double or integer values fits them better than the text about the lower bound. Negative infinity already fails the lower bound, so I leave it there and it keeps its message.

The cause behind the first two is the duplicated reading, so I want one reader rather than two patches. TryParseXLog is the natural one: it already states the stricter rule and already produces the messages a user sees when the chart is filled. The unit check should ask it for the base and only add the two things that are particular to comparing units, namely what to do with a blank setting and what to do when the axis has no log base at all.

That goes into a small private method, GetUnitLogBase. For an axis that is not logarithmic it returns NaN and does not read the setting. For a logarithmic axis it calls TryParseXLog and turns the 0 that stands for a blank setting into 10. Every accepted value is at least 2, so testing for a result above 0 separates blank from filled in without any doubt.

I considered simply wrapping the two helper calls in a test of the axis type. That would cure the linear axis, but the base of 1.5 would still pass one step and fail the other, and the wording for bad text would still depend on which step ran first. I also considered making TryParseXLog return 10 for a blank setting. That would change what the chart is given, from 0 to 10, and nothing here shows how ChartContent treats the two, so the 0 stays and the fallback lives only on the unit side.

With the axis type settled in GetUnitLogBase, TryValidateChartAxisMajorUnits no longer needs it. It can rely on comparisons with NaN being false: blank units and an axis without a log base both fall through with no error. It also takes the title of the log base setting directly instead of a flag that chooses between two strings. The resulting sentence is the same as today, so units of 5 against base 10 still give the message that 'X Axis Major Units' for logarithmic axis should be greater or equal to X Axis Log Base value.

The titles "X Axis Log Base" and "Y Axis Log Base" are then needed by the chart step, by the reader and by the unit message, so I hold them in two constants. Since the point is that both steps speak about the setting in the same words, I do not want the two strings to drift apart later. The fallback of 10 gets a constant for a similar reason, as it is currently written out at four calls.

The order of checks matters when a configuration has several mistakes, because only the first one is reported. I keep it: the major units of an axis are parsed first, then the log base is read, then the major units are compared, then the minor units are parsed and compared, with X before Y. Reading the base once per axis and using it for both comparisons is also how the present code does it.

Callers do notice some of this. ClusterAnalysisChart creates the chart content and then asks for the customization, so a bad base on a logarithmic axis is probably stopped in its first step already, and what it gains is mainly the linear case. CurveFitChartBase also calls GetChartCustomization, and whether its charts always pass through CreateChartContent as well still has to be checked. If some do not, a base such as 1.5 now stops them where it did not before. That is the intended outcome, since the rule of at least 2 belongs to the setting and not to one step.

For unreadable text on a logarithmic axis, the unit check now gives the wording of TryParseXLog in place of the helper's. The exception type named in the throw, the transform display name and the one-based index are the ones TryParseXLog already uses. The units themselves are still parsed by the helper, so their own format errors do not move.

Tests should pin down each axis separately, because X and Y are wired by hand and a mix-up would be easy to miss. For a linear axis, a base of "abc" must let GetChartCustomization return. For a logarithmic axis, "1.5", "NaN" and "Infinity" must be refused by both CreateChartContent and GetChartCustomization with equal messages. A blank base must refuse units of 5 and accept 10, a base of "2" must accept units of 5, and a linear X axis beside a logarithmic Y axis must still have its Y base checked.

@@ -5,7 +5,9 @@
  * the X value range, the report contents and the analysis control. They call CreateChartContent to
  * get a chart filled from the axis settings and the X range, and GetChartCustomization to get
  * customization that has passed validation. The context, axis settings and lazily computed range
- * are set once in the constructor and shared by every call.
+ * are set once in the constructor and shared by every call. A log base setting counts only on a
+ * logarithmic axis; there the chart and the unit checks read it by the same rules, and on any other
+ * axis its text is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     {
         protected const int DefaultSeriesCount = 7;
         protected const string DefaultColorName = "Blue";
+        /// <summary>
+        /// Names of the log base settings as they appear in error messages, shared by the chart and
+        /// the unit checks.
+        /// </summary>
+        private const string XLogBaseTitle = "X Axis Log Base";
+        private const string YLogBaseTitle = "Y Axis Log Base";
+        /// <summary>
+        /// Base that axis units are compared with when the log base setting is blank.
+        /// </summary>
+        private const double DefaultUnitLogBase = 10;
         private readonly TransformReportGenerator<TTransformContext> _context;
         private readonly int _zContainerIndex;
         private readonly ChartAxisTypeSettings _chartAxisData;
@@ -109,26 +121,32 @@
         {
             if (ChartAxisData.XAxisType == ChartAxisType.Logarithmic)
             {
-                chart.XAxisLogBase = TryParseXLog(Context.ChartSettings.XAxisLogBase, "X Axis Log Base");
+                chart.XAxisLogBase = TryParseXLog(Context.ChartSettings.XAxisLogBase, XLogBaseTitle);
             }
 
             if (ChartAxisData.YAxisType == ChartAxisType.Logarithmic)
             {
-                chart.YAxisLogBase = TryParseXLog(Context.ChartSettings.YAxisLogBase, "Y Axis Log Base");
-            }
-        }
-
-        /// <summary>
+                chart.YAxisLogBase = TryParseXLog(Context.ChartSettings.YAxisLogBase, YLogBaseTitle);
+            }
+        }
+
+        /// <summary>
+        /// The only reader of the log base settings, used for the chart and for the unit checks.
         /// Returns 0 for a null or empty setting and does not check it further. Otherwise the text
-        /// must parse under the invariant culture and be at least 2: "10" gives 10, "1.5" throws,
-        /// and "2,5" throws because NumberStyles.Float allows no thousands separators.
+        /// must parse under the invariant culture to a finite number of at least 2: "10" gives 10,
+        /// "1.5" throws, "NaN" and "Infinity" throw although they parse, and "2,5" throws because
+        /// NumberStyles.Float allows no thousands separators.
         /// </summary>
         private double TryParseXLog(string axisOriginalValue, string axisTitle)
         {
             double parsedValue = 0;
             if (!string.IsNullOrEmpty(axisOriginalValue))
             {
-                if (!double.TryParse(axisOriginalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                // NaN and positive infinity would slip past the lower bound below, so they are
+                // refused here; negative infinity fails that bound.
+                if (!double.TryParse(axisOriginalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
+                    || double.IsNaN(parsedValue)
+                    || double.IsPositiveInfinity(parsedValue))
                 {
                     throw new InvalidTransformConfigurationException(
                         $"{axisTitle} have incorrect format. Only double or integer values accepted.", Context.TransformDisplayName, Context.ZTransformIndex + 1);
@@ -182,46 +200,60 @@
                     chartCustomization.HorizontalAxisCrossesValue, Context.TransformDisplayName, index,
                     "'X Crosses Y at Value'");
             }
-            // The X log base is parsed here a second time with the helper, separately from
-            // TryParseXLog; when the helper gives NaN, 10 is used as the base for the unit check.
+            // The log base of each axis comes from GetUnitLogBase, which accepts and refuses the
+            // same values as the chart does. It is NaN, and the setting is not read, when the axis
+            // is not logarithmic.
             double axisUnits = CurveFitHelper.TryParseTransformValue(chartCustomization.XAxisMajorUnits, Context.TransformDisplayName, index, "'X Axis Major Units'");
-            var logBase = CurveFitHelper.TryParseTransformValue(Context.ChartSettings.XAxisLogBase, Context.TransformDisplayName, index, "'X Axis Log Base'");
+            double logBase = GetUnitLogBase(ChartAxisData.XAxisType, Context.ChartSettings.XAxisLogBase, XLogBaseTitle);
             // Example: on a logarithmic X axis with base 10, major units of 5 throw because 5 <
-            // 10, and 100 passes; on any other axis type the value is not compared with the base.
-            TryValidateChartAxisMajorUnits(axisUnits, double.IsNaN(logBase) ? 10 : logBase, ChartAxisData.XAxisType, Context.TransformDisplayName, index, "'X Axis Major Units'", true);
+            // 10, and 100 passes; on any other axis type no value is refused for its size.
+            TryValidateChartAxisMajorUnits(axisUnits, logBase, index, "'X Axis Major Units'", XLogBaseTitle);
 
             double axisMinorUnits = CurveFitHelper.TryParseTransformValue(chartCustomization.XAxisMinorUnits, Context.TransformDisplayName, index, "'X Axis Minor Units'");
             // Minor units go through the same validator and are held to the same lower bound as
             // major units.
-            TryValidateChartAxisMajorUnits(axisMinorUnits, double.IsNaN(logBase) ? 10 : logBase, ChartAxisData.XAxisType, Context.TransformDisplayName, index,
-                "'X Axis Minor Units'", true);
+            TryValidateChartAxisMajorUnits(axisMinorUnits, logBase, index, "'X Axis Minor Units'", XLogBaseTitle);
 
             double axisMajorUnits = CurveFitHelper.TryParseTransformValue(chartCustomization.YAxisMajorUnits, Context.TransformDisplayName, index, "'Y Axis Major Units'");
-            var logBaseY = CurveFitHelper.TryParseTransformValue(Context.ChartSettings.YAxisLogBase, Context.TransformDisplayName, index, "'Y Axis Log Base'");
-            // Y values are checked against the Y axis type and Y log base; false selects "Y Axis
-            // Log Base" in the error message.
-            TryValidateChartAxisMajorUnits(axisMajorUnits, double.IsNaN(logBaseY) ? 10 : logBaseY, ChartAxisData.YAxisType, Context.TransformDisplayName, index, "'Y Axis Major Units'", false);
+            // Y values are checked against the Y axis type and Y log base.
+            double logBaseY = GetUnitLogBase(ChartAxisData.YAxisType, Context.ChartSettings.YAxisLogBase, YLogBaseTitle);
+            TryValidateChartAxisMajorUnits(axisMajorUnits, logBaseY, index, "'Y Axis Major Units'", YLogBaseTitle);
 
             double axisMinorUnitsY = CurveFitHelper.TryParseTransformValue(chartCustomization.YAxisMinorUnits, Context.TransformDisplayName, index, "'Y Axis Minor Units'");
-            TryValidateChartAxisMajorUnits(axisMinorUnitsY, double.IsNaN(logBaseY) ? 10 : logBaseY, ChartAxisData.YAxisType, Context.TransformDisplayName, index,
-                "'Y Axis Minor Units'", false);
-        }
-
-        /// <summary>
-        /// Does nothing when the value is NaN or the axis is not logarithmic. Callers in this class
-        /// never pass a NaN base because they replace it with 10.
-        /// </summary>
-        private void TryValidateChartAxisMajorUnits(double parsedValue, double parsedLogBase, ChartAxisType xAxisType, string transformHelperInfo, int transformIndex, string axisTitle, bool isHorizontal)
-        {
-            if (!double.IsNaN(parsedValue))
-            {
-                if (!double.IsNaN(parsedLogBase) && xAxisType == ChartAxisType.Logarithmic && parsedValue < parsedLogBase)
-                {
-                    var message = "{0} for logarithmic axis should be greater or equal to {1} value.";
-                    // The first placeholder takes the setting's title and the second takes the
-                    // name of the log base setting it is compared with.
-                    throw new InvalidTransformConfigurationException(string.Format(message, axisTitle, isHorizontal ? "X Axis Log Base" : "Y Axis Log Base"), transformHelperInfo, transformIndex);
-                }
+            TryValidateChartAxisMajorUnits(axisMinorUnitsY, logBaseY, index, "'Y Axis Minor Units'", YLogBaseTitle);
+        }
+
+        /// <summary>
+        /// Gives the log base that the units of one axis are compared with. Returns NaN for an axis
+        /// that is not logarithmic, without reading the setting, so text left over from an earlier
+        /// axis type raises no error. On a logarithmic axis the setting must satisfy TryParseXLog,
+        /// and a blank one counts as DefaultUnitLogBase.
+        /// </summary>
+        private double GetUnitLogBase(ChartAxisType axisType, string logBaseSetting, string logBaseTitle)
+        {
+            if (axisType != ChartAxisType.Logarithmic)
+            {
+                return double.NaN;
+            }
+
+            double logBase = TryParseXLog(logBaseSetting, logBaseTitle);
+            // TryParseXLog gives 0 only for a blank setting; every value it accepts is at least 2.
+            return logBase > 0 ? logBase : DefaultUnitLogBase;
+        }
+
+        /// <summary>
+        /// Throws when the units are smaller than the log base. Does nothing when the units are NaN,
+        /// or when the base is NaN because the axis is not logarithmic.
+        /// </summary>
+        private void TryValidateChartAxisMajorUnits(double parsedValue, double parsedLogBase, int transformIndex, string axisTitle, string logBaseTitle)
+        {
+            // A comparison with NaN is always false, so neither NaN case reaches the throw.
+            if (parsedValue < parsedLogBase)
+            {
+                // The message names the units setting first and then the log base setting it is
+                // compared with.
+                throw new InvalidTransformConfigurationException(
+                    $"{axisTitle} for logarithmic axis should be greater or equal to {logBaseTitle} value.", Context.TransformDisplayName, transformIndex);
             }
         }
     }
